The helper always assumes the iTunes folder is the "itunes" folder under the user's My Music folder. Anyone who keeps their iTunes library somewhere else, such as a second drive or a moved media folder, gets nothing. The library XML is not found, and every artwork lookup comes back empty. There should be a way to tell the program where the iTunes folder really is, and to go back to the default. An invalid folder should be rejected straight away, so it cannot quietly produce empty results later.

Right now getItunesMusicFolder is a one-liner. It asks Environment.GetFolderPath for SpecialFolder.MyMusic and appends "/itunes". Nothing else in the helper decides where iTunes data lives. getItcPath builds its artwork root by appending "/Album Artwork" and then "/Local" to that result. Elsewhere in the program, the library source appends "/iTunes Music Library.xml" to it to open the library file. The artwork source appends "/Album Artwork/" to it as well. So one hard-coded guess drives every file the program reads from iTunes.

That guess is only the default iTunes layout. iTunes lets a user relocate its media folder, and people with large collections often do, to another drive. For them the library file does not exist where the program looks. getItcPath's File.Exists check fails on every song, so it returns null for everything. The whole program just appears to find no artwork. No error points at the real cause.

What is needed is an option that overrides the location, with the default still used when nobody sets it. The natural single point is getItunesMusicFolder itself. Every consumer, in this file and in the two image sources, already goes through it. If it returns the override when one is set, all paths follow without touching any caller. That keeps every existing call compiling and returning exactly what it returns today whenever no override has been chosen.

I considered two alternatives. One is adding a path parameter to getItunesMusicFolder, or to getItcPath. That would force every caller to thread the folder through, and it would split the responsibility across files. The other is reading the location from the library XML. But the library XML is the very file we cannot find without knowing the folder, so that is circular. A static setting held by the helper matches how the class already works: it is all static functions with no instances. So I add a private static field, customMusicFolder, where null means "use the default". I add a public setItunesMusicFolder to change it, and I expose the old computation as getDefaultItunesMusicFolder. That way a settings dialog can show the user what the default would be.

The setter validates eagerly. If the folder does not exist, it throws DirectoryNotFoundException with the folder in the message. Without that check, a typo would bring back the same silent "no artwork anywhere" behaviour the option is meant to cure, only now self-inflicted. I deliberately do not insist that "iTunes Music Library.xml" be present. Someone might point at a folder that only has "Album Artwork". Checking the library file is the library source's job when it opens it.

Passing null, an empty string or whitespace resets to the default instead of throwing. That gives callers a simple way to undo the override, for example when a settings field is cleared, without needing a separate reset method.

Trailing separators need care. Every consumer appends a sub-path that starts with "/". A user-supplied @"D:\Media\iTunes\" would otherwise turn into @"D:\Media\iTunes\/Album Artwork". Windows tolerates that, but it is ugly and makes equality checks and logging confusing. So the stored value has trailing '/' and '\' trimmed off. The existence check runs on the input before its separators are trimmed, so the trimming cannot change what gets validated.

Roots are the tricky edge. A drive root like @"D:\" trims to "D:". Joined with "/Album Artwork" that becomes "D:/Album Artwork", which is absolute, so it is still correct. The drive-relative "D:x" form never arises, because every join inserts a slash. A bare "/" trims to the empty string, and joining gives "/Album Artwork", which is the root of the current drive, the same place. Keeping the empty string is therefore right. Since "unset" is represented by null, not by "", the two cannot be confused. A UNC path such as @"\\server\share\" trims to @"\\server\share" and stays valid.

Here is an example. With no override, getItcPath("ABC", "1AF") looks for the My Music path followed by "/itunes/Album Artwork/Local/ABC/15/10/01/ABC-1AF.itc", exactly as today. After setItunesMusicFolder(@"D:\Media\iTunes\"), the stored folder is @"D:\Media\iTunes". The same call then tests @"D:\Media\iTunes" + "/Album Artwork/Local/ABC/15/10/01/ABC-1AF.itc". The library source would open @"D:\Media\iTunes" + "/iTunes Music Library.xml". After setItunesMusicFolder(null), both go back to the My Music location. setItunesMusicFolder(@"Z:\nope") throws, and the previous setting stays as it was.

The field is a plain static string. Assigning a reference is atomic, so a reader never sees a torn value. The setting is probably chosen once at startup or from a settings screen before scanning begins, so I do not add locking. The doc comment on getItunesMusicFolder currently just says it returns "the location of the iTunes music folder". I expand it to say the chosen folder wins over the default. The existing comment about "/" joins moves with the default computation, where it still applies.

Nothing is persisted by this helper, and no existing setting or stored format changes. Whether the chosen folder should be remembered between runs is for whatever code calls the setter. The helper only holds it for the life of the process.

A test should pin down the following. The default is unchanged when nothing is set. Setting an existing folder with a trailing backslash yields the trimmed path from getItunesMusicFolder. Null, "" and whitespace all reset to getDefaultItunesMusicFolder. A missing folder throws DirectoryNotFoundException and leaves the earlier value in place. getItcPath finds an .itc file placed under the custom folder's "Album Artwork/Local" tree at the path getItcPathInternal computes.

@@ -8,6 +8,11 @@
 {
 	internal class iTunesHelper
 	{
+		/// <summary>
+		/// Folder chosen with setItunesMusicFolder, or null to use the default location.
+		/// </summary>
+		private static string customMusicFolder = null;
+
 		static string getItcPathInternal( string libId, string songId)
 		{
 			// The song id needs at least three characters, and each of the last three must be a
@@ -45,13 +50,49 @@
 		}
 
 		/// <summary>
-		/// Return the location of the iTunes music folder.
+		/// Return the location of the iTunes music folder: the folder given to
+		/// setItunesMusicFolder if one was set, otherwise the default under My Music.
 		/// </summary>
 		/// <returns></returns>
 		public static string getItunesMusicFolder()
 		{
+			if (customMusicFolder != null) return customMusicFolder;
+			return getDefaultItunesMusicFolder();
+		}
+
+		/// <summary>
+		/// Return the default location of the iTunes music folder, ignoring any folder
+		/// given to setItunesMusicFolder.
+		/// </summary>
+		/// <returns></returns>
+		public static string getDefaultItunesMusicFolder()
+		{
 			// The path is joined with "/", which Windows file APIs accept alongside "\".
 			return Environment.GetFolderPath(Environment.SpecialFolder.MyMusic) + "/itunes";
+		}
+
+		/// <summary>
+		/// Use a different iTunes folder for all lookups, e.g. one moved to another drive.
+		/// Pass null, an empty or a blank string to go back to the default location.
+		/// </summary>
+		/// <param name="path">Folder holding "iTunes Music Library.xml" and "Album Artwork".</param>
+		public static void setItunesMusicFolder( string path )
+		{
+			if (path == null || path.Trim().Length == 0)
+			{
+				customMusicFolder = null;
+				return;
+			}
+
+			string folder = path.Trim();
+			if (!Directory.Exists(folder))
+			{
+				throw new DirectoryNotFoundException("iTunes folder not found: " + folder);
+			}
+
+			// Callers append sub-paths starting with "/", so a trailing separator would double up.
+			// A bare root such as "/" becomes "", which still joins to "/Album Artwork".
+			customMusicFolder = folder.TrimEnd('/', '\\');
 		}
 		
 		static void scanDownloadDir(IList list, string path)
